Device registration does not remember anything between runs. Each time it runs, the service subscribes the token to every topic again, even when the token has not changed. One failed subscription stops the topics after it, and the log then says the token could not be fetched, which is wrong. If the token fetch fails after an app restart, for example with no network, the web client gets no device token even though a valid one was obtained earlier. Registration should remember the last token and which topics it is subscribed to, and retry only what is still missing.

Today OnHandleIntent fetches the token with InstanceID.GetToken and stores it in MainActivity.HybridWebViewClient.devicetoken. It then calls SubscribeToTopics, which loops over Topics and calls GcmPubSub.Subscribe for each name. All of this sits inside one try whose catch logs "Failed to get a registration token" and returns. Nothing is written anywhere except the static field. So the service has no memory across process lifetimes: every run repeats every Subscribe call, and a restart with a failing GetToken leaves devicetoken at whatever the fresh process has, which is probably empty.

The catch also hides a second problem. Subscribe runs after the token is already published, so an exception there lands in the same catch. The message then blames the token fetch, and any topics later in the array are never tried. With one topic this only shows up in the log, but the array is meant to grow.

I want the service to keep two values in private shared preferences: the last token, and a comma-joined list of topics that were subscribed for that token. Context.GetSharedPreferences with FileCreationMode.Private is reachable from the service and lives in Android.Content, which is already imported, so the only new import is System.Collections.Generic for the list. Topic names for GCM cannot contain commas, so a comma-joined string is safe to store and split. I keep this in the service's own preferences file rather than the default one, so it cannot collide with anything else the app stores.

SubscribeToTopics becomes the place that reconciles. If the stored token equals the new token, it starts from the stored topic list. Otherwise it starts empty, because subscriptions belong to a token and a rotated token needs all of them again. It then subscribes only the topics not yet in the list, each in its own try. A failure logs the topic name and moves on. At the end it writes the token and the list that actually succeeded. A failed topic is therefore missing from the stored list and gets retried on the next run. I also take GcmPubSub.GetInstance once, outside the loop, instead of once per topic. SendRegistrationToAppServer stays as it is. It is not called here, but I leave it alone rather than remove it for looking unused.

For the fetch failure, the catch calls a small helper. It publishes the stored token only when devicetoken is still null or empty, so a token already obtained in this process is never replaced by an older one. The helper has its own try, because reading preferences inside a catch must not throw out of OnHandleIntent. The lock stays as it is. The inner comment about storing before subscribing is no longer accurate, since subscribing no longer throws outward, so I rewrite it. I also rewrite the header comment, which currently says a failure just leaves devicetoken at its previous value.

Take a first run with token "abc" and Topics { "global" }. Today that gives one Subscribe call to "/topics/global" and devicetoken "abc". With the new code the result is the same, and preferences then hold "abc" and "global". A second run with "abc" today subscribes again. The new code sees "global" already recorded and makes no call. If the token rotates to "xyz", the stored token differs, the list starts empty, "/topics/global" is subscribed for "xyz", and preferences become "xyz" and "global". If Subscribe throws on that first run, today the log reads "Failed to get a registration token". The new log names the topic, preferences hold "abc" with an empty list, and the next run tries again.

Edge cases: a topic later dropped from Topics stays in the stored list. That is harmless, because the list only decides what to skip and is never used to unsubscribe. If the preferences commit itself fails, the next run simply repeats the subscriptions, which is today's behaviour. The two callers only build an Intent for this service, so nothing they rely on changes.

A test should pin down four things. A repeated run with the same token makes no Subscribe calls. A changed token resubscribes everything. One throwing topic does not prevent the others, and it is retried on the next run. A failed GetToken in a fresh process publishes the stored token but never overwrites a non-empty devicetoken.

@@ -1,10 +1,13 @@
 /*
  * Fetches the device's GCM registration token on the IntentService worker thread and publishes it
  * in the static MainActivity.HybridWebViewClient.devicetoken field. It then subscribes the token
- * to every name in Topics. Any exception is logged and swallowed, which leaves devicetoken at its
- * previous value.
+ * to every name in Topics not yet subscribed for that token, and remembers the token and its
+ * subscribed topics in private shared preferences. A topic that fails to subscribe is logged and
+ * retried on the next run. If the token cannot be fetched, the last stored token is published
+ * when devicetoken is still empty.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Text;
@@ -25,6 +28,10 @@
         /// </summary>
         static readonly string[] Topics = { "global" };
 
+        const string PrefsName = "RegistrationIntentService";
+        const string TokenKey = "gcm_token";
+        const string SubscribedTopicsKey = "gcm_subscribed_topics";
+
         public RegistrationIntentService() : base("RegistrationIntentService") { }
 
         protected override void OnHandleIntent(Intent intent)
@@ -41,17 +48,18 @@
                     InstanceID instanceID = InstanceID.GetInstance(this);
                     string token = instanceID.GetToken("YOUR_GCM_SENDER_ID", GoogleCloudMessaging.InstanceIdScope, null);
                     Log.Info("RegistrationIntentService", "GCM Registration Token received");
-                    // The token is stored before subscribing, so it is kept even if a subscription
-                    // then throws.
+                    // The token is published first; subscription failures are handled per topic
+                    // and never undo it.
                     MainActivity.HybridWebViewClient.devicetoken = token;
 
-                    // Subscribe to any topics
+                    // Subscribe to any topics not yet subscribed for this token
                     SubscribeToTopics(token, Topics);
                 }
             }
             catch (Exception)
             {
                 Log.Debug("RegistrationIntentService", "Failed to get a registration token");
+                RestoreStoredToken();
                 return;
             }
 
@@ -63,10 +71,48 @@
         }
         void SubscribeToTopics(string token, string[] topics)
         {
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            bool sameToken = token == prefs.GetString(TokenKey, null);
+            string stored = sameToken ? prefs.GetString(SubscribedTopicsKey, "") : "";
+            var subscribed = new List<string>();
+            if (!string.IsNullOrEmpty(stored))
+                subscribed.AddRange(stored.Split(','));
+
+            GcmPubSub pubSub = GcmPubSub.GetInstance(this);
             foreach (var topic in topics)
             {
-                GcmPubSub pubSub = GcmPubSub.GetInstance(this);
-                pubSub.Subscribe(token, "/topics/" + topic, null);
+                if (subscribed.Contains(topic))
+                    continue;
+                try
+                {
+                    pubSub.Subscribe(token, "/topics/" + topic, null);
+                    subscribed.Add(topic);
+                }
+                catch (Exception)
+                {
+                    Log.Debug("RegistrationIntentService", "Failed to subscribe to topic " + topic);
+                }
+            }
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(TokenKey, token);
+            editor.PutString(SubscribedTopicsKey, string.Join(",", subscribed));
+            editor.Commit();
+        }
+        void RestoreStoredToken()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(MainActivity.HybridWebViewClient.devicetoken))
+                    return;
+                ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                string stored = prefs.GetString(TokenKey, null);
+                if (!string.IsNullOrEmpty(stored))
+                    MainActivity.HybridWebViewClient.devicetoken = stored;
+            }
+            catch (Exception)
+            {
+                Log.Debug("RegistrationIntentService", "Failed to restore the stored registration token");
             }
         }
     }
